The audio controller cannot carry a settings screen. It only reads the saved volume once, at startup, so a volume slider has no way to change the sound effects and music while the game runs. Mute and UnMute last only for the session: a player who mutes the game hears everything again after a restart. The player should be able to set the master volume at runtime, mute or unmute with a single toggle, and ask whether sound is muted. Both settings should be saved and restored on the next launch.

Today the controller's Awake sets the two MasterAudio master levels, MasterVolumeLevel and PlaylistMasterVolume. It reads both from PlayerPrefs under PrefsString.SFX_VOLUME, with a default of 1. After that, nothing in the class touches volume again. Mute and UnMute forward to MasterAudio.MuteEverything and MasterAudio.UnmuteEverything and store nothing. The class is a persistent singleton, and the instance getter builds it on first use. So whatever state Awake sets up is exactly what the player gets at launch, and nothing the player chooses during play is kept.

The problems follow directly from that. A settings screen that wants to move volume has to reach into MasterAudio itself and write PlayerPrefs itself, and it has to know that both levels share one key. Mute is lost on restart because no line records it. There is also no way to ask whether the game is currently muted, so a sound toggle button cannot show its state or flip it without tracking that on its own.

I want the controller to own these settings. A public Volume property reads the current level. Setting it clamps the value to the 0–1 range with Mathf.Clamp01, applies it to both master levels, and saves it under the same SFX_VOLUME key that Awake already reads. That keeps the existing stored format: one float, one key, used for both levels. A saved game from today loads the same way tomorrow.

For mute, I add a small key of its own, a private const MUTED_KEY, stored as an int of 0 or 1. Mute and UnMute keep calling MasterAudio exactly as they do now, and then record the state through a SaveMuted helper. That helper sets a muted field, writes the int and calls PlayerPrefs.Save. An IsMuted getter exposes the field. ToggleMute calls UnMute or Mute depending on the current state and returns the new state, which is what a single speaker button needs. No new stored key touches anything that existing saved data depends on, because it did not exist before.

Awake now goes through a shared SetVolume(value, save) helper with save set to false. It applies the loaded value to both levels without writing it straight back. It also reads the prefs key once instead of twice, which gives the same value. The clamp lives only in the public setter, not in SetVolume, so the startup path behaves exactly as it does today even if an out-of-range float were ever stored. After the volume, Awake checks MUTED_KEY. If it is 1, Awake calls MasterAudio.MuteEverything and sets muted to true, without saving again. This runs after the MasterAudio prefab is instantiated, so the static MasterAudio calls have an instance to act on, just as the existing volume lines already rely on.

I considered another route: handling mute by setting the master levels to 0 and remembering the old value. That would blur the two settings together. An unmute would then have to restore the volume, and the saved SFX_VOLUME could end up as 0 for a player who only wanted silence for a while. Keeping mute on MasterAudio's own mute calls leaves the volume untouched, so unmuting returns to exactly the level the player chose.

I also considered reusing StopAudioSource and StartAudioSource for mute. Those disable and re-enable every AudioSource in the scene, and the reward canvas already uses StartAudioSource for its own timing. Tying a persisted player setting to that mechanism would make the re-enable coroutine undo the player's mute. MasterAudio's mute is the right layer.

Saving happens on every change with PlayerPrefs.Save. A slider may call the Volume setter many times in a drag, and Save is not free, but these writes are small, and saving immediately means a crash or force-quit does not lose the setting. If it ever matters, the settings screen can set Volume only on release. I keep the write in the controller so callers cannot forget it.

Two examples. Say PlayerPrefs holds SFX_VOLUME = 0.5 and the player presses mute, then restarts. Today the game starts at 0.5 with sound playing, because nothing remembered the mute. With the new lines, Mute writes MUTED_KEY = 1. On restart Awake sets both levels to 0.5, sees the 1 and calls MuteEverything, so the game starts silent, IsMuted is true and Volume reads 0.5. A single ToggleMute then unmutes, writes 0 and returns false.

Second example: a slider passes 1.4 to Volume. The setter clamps it to 1, sets both master levels to 1 and saves 1 under SFX_VOLUME. Passing -0.2 gives 0. A later Awake reads that stored value and applies it unchanged. Today there is no setter at all, so neither call is possible through the controller.

Edge cases. The singleton can be destroyed and rebuilt, since OnDestroy clears _instance. A rebuilt controller runs Awake again and reloads both settings from PlayerPrefs, so the volume and muted fields never go stale across rebuilds. Muting in Awake happens before any playlist starts. I expect MasterAudio's mute to cover playlists started afterwards, but that still has to be checked in the editor. Existing callers use the instance for effects, ButtonClick, PlayList and StartAudioSource, and none of those signatures change. The header comment gets a sentence about the saved volume and mute, because it currently describes only effects and the AudioSource pair.

A test should pin down several things: that setting Volume clamps and writes SFX_VOLUME; that Mute followed by a fresh instance leaves IsMuted true and MasterAudio muted; that ToggleMute returns the flipped state and persists it; and that Awake with no saved keys still gives volume 1 and unmuted, exactly as today.

@@ -4,6 +4,8 @@
  * prefab from Resources and keeps it across scene loads. OnDestroy clears the cached reference, so
  * a later read builds a fresh one. Effects are played by MasterAudio sound group name. A separate
  * pair of methods disables every AudioSource in the scene, or re-enables them after a short delay.
+ * The master volume and the mute switch can be changed at runtime; both are saved to PlayerPrefs
+ * and restored in Awake.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -19,6 +21,12 @@
     public GameObject goPlaylist;//背景音乐播放器
 
     PlaylistController playlistController;//背景音乐控制
+
+    // Key for the saved mute switch; the volume keeps using PrefsString.SFX_VOLUME.
+    const string MUTED_KEY = "SoundMuted";
+
+    float volume = 1f;
+    bool muted;
 
     public static MusicCtrl instance
     {
@@ -36,6 +44,24 @@
         }
     }
 
+    /// <summary>
+    /// Master volume between 0 and 1 for both sound effects and the playlist. Setting it clamps the
+    /// value and saves it under the key Awake reads.
+    /// </summary>
+    public float Volume
+    {
+        get { return volume; }
+        set { SetVolume(Mathf.Clamp01(value), true); }
+    }
+
+    /// <summary>
+    /// Whether everything is muted; the state is saved and survives restarts.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return muted; }
+    }
+
     Coroutine startAudio;
 
     public void StopAudioSource()
@@ -83,8 +109,13 @@
         go.transform.SetParent(this.transform);
 
         // Both master levels read the same saved key and default to full volume, 1.
-        MasterAudio.MasterVolumeLevel = PlayerPrefs.GetFloat(PrefsString.SFX_VOLUME, 1f);
-        MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat(PrefsString.SFX_VOLUME, 1f);
+        SetVolume(PlayerPrefs.GetFloat(PrefsString.SFX_VOLUME, 1f), false);
+        // The saved mute switch is restored once MasterAudio exists, so a muted player stays muted.
+        if (PlayerPrefs.GetInt(MUTED_KEY, 0) == 1)
+        {
+            MasterAudio.MuteEverything();
+            muted = true;
+        }
 
     }
 
@@ -107,11 +138,23 @@
     public void Mute()
     {
         MasterAudio.MuteEverything();
+        SaveMuted(true);
     }
 
     public void UnMute()
     {
         MasterAudio.UnmuteEverything();
+        SaveMuted(false);
+    }
+
+    /// <summary>
+    /// Flips the mute switch and returns the new state, for a single sound toggle button.
+    /// </summary>
+    public bool ToggleMute()
+    {
+        if (muted) UnMute();
+        else Mute();
+        return muted;
     }
 
     public void ButtonClick()
@@ -222,4 +265,26 @@
     {
         MasterAudio.PlaySound("hit");
     }
+
+    void SaveMuted(bool value)
+    {
+        muted = value;
+        PlayerPrefs.SetInt(MUTED_KEY, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies the volume to both master levels; saves it under the SFX volume key when asked.
+    /// </summary>
+    void SetVolume(float value, bool save)
+    {
+        volume = value;
+        MasterAudio.MasterVolumeLevel = volume;
+        MasterAudio.PlaylistMasterVolume = volume;
+        if (save)
+        {
+            PlayerPrefs.SetFloat(PrefsString.SFX_VOLUME, volume);
+            PlayerPrefs.Save();
+        }
+    }
 }
